Several screens log a click ID when they open but have no ID for when the player dismisses them. This covers the GDPR popup, the settings screen, the energy store and its popup, the item store and its ad popup, the delivery system and the referral screen. Without a dismissal event, analytics cannot tell a player who closed a screen from one who is still on it, so drop-off on these screens cannot be measured. Please add close IDs for each of these screens. No existing ID may change its numeric value, because logged data and the server depend on those numbers.

This enum is the list of numeric IDs that the UI click log sends. Each screen gets a block of numbers. The block opens with an explicitly valued member, and the following members usually count up from it implicitly. Some screens log a full lifecycle. The remove-ads block has an open, two selects, a "more", a close and two buys. The buy-more block ends with UI_CLICK_BUYMORE_CLOSE, and the change-name block ends with UI_CLICK_CHANGENAME_CLOSE. Other screens log only how the player gets in.

The GDPR block has UI_CLICK_GDPR_POP = 30100 and UI_CLICK_GDPR_ACCEPT (30101). The settings block has UI_CLICK_SETTING_OPEN = 30300 and UI_CLICK_CHANGE_LANGUAGE (30301). The energy store has UI_CLICK_ENERGY_STORE_OPEN = 32000 and UI_CLICK_ENERGY_STORE_POP (32001). The item store runs from UI_CLICK_STORE_POP = 32100 through UI_CLICK_STORE_AD_SHOW (32104). Delivery has a single UI_CLICK_DELIVERY_OPEN = 32200. Referral runs from UI_CLICK_REFERRAL_CLICK_TAB = 39000 to UI_CLICK_REFERRAL_SHARE_INVITE_OVER (39002). None of these blocks has a way to say "the player backed out". That gap is what I want to fill. It is the same gap the newer blocks already close with their own _CLOSE members.

The main risk is numbering. The values are part of a stored and transmitted format, so no existing member may move. The comment above UI_CLICK_STORE_AD_POP spells this out: a member added above AD_POP and AD_SHOW shifts both of them. The settings and GDPR blocks also rely on implicit increments. So every new member goes after the last existing member of its block, never in the middle.

I also give each new member an explicit value, even where the implicit value would come out the same. An explicit number makes the ID independent of where it sits, so a later insertion nearby cannot quietly renumber it. That fits the file's own habit: its comments keep stating the resulting numbers because implicit chains are fragile.

I chose appending with explicit values over two other options. The first is a fresh block, say 39700 and up, for all the closes together. That would split each screen's events across two distant ranges, which is worse for whoever reads the log, since today one screen means one contiguous range. The second is reusing a shared generic close ID. That would lose which screen was closed, which is the whole point of the event.

The numbers follow each block's last member. UI_CLICK_GDPR_CLOSE gets 30102, the next number after ACCEPT's 30101. The next explicit member in the file is the reward-video group in the 38000s, so nothing collides. UI_CLICK_SETTING_CLOSE gets 30302, after CHANGE_LANGUAGE's 30301 and before the energy block at 32000. The energy store gets two closes, because it logs the full store and the popup separately. UI_CLICK_ENERGY_STORE_CLOSE is 32002 and UI_CLICK_ENERGY_STORE_POP_CLOSE is 32003, both below the item store's 32100.

The item store likewise gets a close for the store itself and a close for the ad popup. UI_CLICK_STORE_CLOSE is 32105 and UI_CLICK_STORE_AD_CLOSE is 32106, after AD_SHOW at 32104 and before delivery at 32200. UI_CLICK_DELIVERY_CLOSE is 32201, far from the island block at 33000. UI_CLICK_REFERRAL_CLOSE is 39003, after SHARE_INVITE_OVER's 39002. It stays clear of the buy-more block, which starts at 39600.

Here is one example. Today (int)UIClick.UI_CLICK_STORE_AD_SHOW is 32104. Afterwards it is still 32104, because both new store members come after it. (int)UIClick.UI_CLICK_STORE_CLOSE becomes 32105, and that value does not depend on where the member sits. Here is a second. (int)UIClick.UI_CLICK_REFERRAL_SHARE_INVITE_OVER is 39002 before and after. The new referral close is 39003, and the trailing comma the file already uses at the end of the enum stays in place.

The comment above AD_POP and AD_SHOW stays true. It talks about members added above them, and nothing goes above them. The implicit-chain comments for the rate, like and buy-more blocks are untouched, because those blocks get no new members. The GDPR POP comment says IDs before 31000 belong to business code. The two new IDs in that range, 30102 and 30302, are ordinary screen clicks like their neighbours, so the comment still holds.

Nothing in the program needs to change for existing code to keep compiling. Every current member keeps its name and value, and the enum only grows. The screens that actually log the closes will need to pass the new values where they handle their close buttons. That wiring is probably in the individual view classes and still has to be checked screen by screen. Until then the new IDs are simply unused. On the server side, the analytics pipeline probably keys events on these integers, so it should learn the eight new numbers. Unknown numbers would likely just show up uncategorised rather than break anything.

I write the doc comments in the same summary style as the neighbouring members. Each one notes that its value is fixed explicitly, which tells the next maintainer why these members carry numbers when their older siblings do not.

A test should pin the numeric values. It should assert that each new member equals its chosen number. It should also assert that a sample of existing members keep theirs: GDPR_ACCEPT at 30101, CHANGE_LANGUAGE at 30301, STORE_AD_SHOW at 32104 and REFERRAL_SHARE_INVITE_OVER at 39002. A third check should confirm that Enum.GetValues yields no duplicate integers within the new ranges. A uniqueness check across the whole enum is also worth having, since explicit values make accidental overlaps between blocks easy to miss by eye.

@@ -12,6 +12,10 @@
     /// </summary>
     UI_CLICK_GDPR_ACCEPT,
     /// <summary>
+    /// Closes the GDPR popup without accepting. Set explicitly to 30102 so that later members cannot move it.
+    /// </summary>
+    UI_CLICK_GDPR_CLOSE = 30102,
+    /// <summary>
     /// These four are set explicitly, so their place in the file does not affect their values.
     /// </summary>
     UI_CLICK_LOBBY_REWARD_VIDE = 38007,
@@ -60,6 +64,10 @@
     /// Implicitly 30301, one after SETTING_OPEN.
     /// </summary>
     UI_CLICK_CHANGE_LANGUAGE,
+    /// <summary>
+    /// Closes the settings screen. Set explicitly to 30302, after CHANGE_LANGUAGE.
+    /// </summary>
+    UI_CLICK_SETTING_CLOSE = 30302,
 
     /// <summary>
     /// 打开能量商店
@@ -69,6 +77,14 @@
     /// 打开能量弹窗
     /// </summary>
     UI_CLICK_ENERGY_STORE_POP,
+    /// <summary>
+    /// Closes the energy store. Set explicitly to 32002.
+    /// </summary>
+    UI_CLICK_ENERGY_STORE_CLOSE = 32002,
+    /// <summary>
+    /// Closes the energy popup. Set explicitly to 32003.
+    /// </summary>
+    UI_CLICK_ENERGY_STORE_POP_CLOSE = 32003,
     /// <summary>
     /// 打开道具商店
     /// </summary>
@@ -90,9 +106,22 @@
     UI_CLICK_STORE_AD_SHOW,
 
     /// <summary>
+    /// Closes the item store. Set explicitly to 32105, below AD_SHOW, so it shifts neither AD_POP nor AD_SHOW.
+    /// </summary>
+    UI_CLICK_STORE_CLOSE = 32105,
+    /// <summary>
+    /// Closes the store's ad popup without watching. Set explicitly to 32106.
+    /// </summary>
+    UI_CLICK_STORE_AD_CLOSE = 32106,
+
+    /// <summary>
     /// 打开外卖系统
     /// </summary>
     UI_CLICK_DELIVERY_OPEN = 32200,
+    /// <summary>
+    /// Closes the delivery system. Set explicitly to 32201.
+    /// </summary>
+    UI_CLICK_DELIVERY_CLOSE = 32201,
 
     /// <summary>
     /// 打开岛屿选择界面 
@@ -288,4 +317,9 @@
     /// invite操作的结果：如果玩家分享了，则会产生invite_id
     /// </summary>
     UI_CLICK_REFERRAL_SHARE_INVITE_OVER,
+
+    /// <summary>
+    /// Closes the referral screen. Set explicitly to 39003.
+    /// </summary>
+    UI_CLICK_REFERRAL_CLOSE = 39003,
 }
